Lobby art for a game is looked up by names derived from its spritesheet name, and today those names depend on the language settings the player runs under. On a Turkish setup, a spritesheet name with a capital I produces a bundle and tile name that differs from the one every other player gets, so that game's tile, level-up content and bundle lookup can miss their assets. The names should be identical for every player whatever the culture, and requesting, finding and bundling a game's art should follow one naming rule. Names on other setups must stay as they are.

The names this factory produces are keys into shipped content. `Create` asks for a path made of the bundle name, a slash and the prefab name; `SetupCreatedTile` looks for the same prefab name among the loaded resources; `CreateLevelUpContent` builds that path again; and `GetGameBundleName` makes the game's own bundle name. All of them start from `SpritesheetName` passed through `ToLower()`, and that is where the trouble lies.

`ToLower()` without an argument uses the current culture. For most cultures this makes no difference to plain Latin letters, but Turkish and Azeri cultures lower a capital I to a dotless ı, which is a different character from i. A key that should identify a fixed piece of content therefore varies with the player's environment. Whether the game forces a culture at startup still has to be checked, but the naming code should not depend on that.

Take a spritesheet named "WILD" on a Small tile. Under an English culture the present lines give "tile_wild_1x1" and the bundle "gametiles_wild". Under tr-TR the same lines give "tile_wıld_1x1" and "gametiles_wıld", both with the dotless letter. The shipped assets are probably named in plain lowercase, so neither of those would be found. With invariant lowering, both cultures give "tile_wild_1x1" and "gametiles_wild".

The name "Wolf" shows the other side. It has no capital I, so it gives "tile_wolf_1x1" and "gametiles_wolf" before and after, in Turkish as well as in English. That is why the fault is easy to overlook: it needs both a particular culture and a particular letter in the name, and a lowercase i is left alone by either form of lowering.

The smallest remedy would be to swap `ToLower()` for `ToLowerInvariant()` in the two places that call it. It would work today, but it leaves the rule spread out. The lowering is written once for the prefab and once for the bundle, and the slash join is written once in `Create` and once in `CreateLevelUpContent`. The next method that needs a game's art name would have to remember all of it, and a plain `ToLower()` looks perfectly innocent in review.

So I prefer to give the naming a single owner: a small private nested class, `GameArtNames`, that takes the spritesheet name, lowers it once in its constructor and answers the three questions the factory has, namely the bundle name, the prefab name for a size and the full path for a size. Because the raw name never leaves the constructor, no member can build a name from an unlowered or differently lowered string. The class stays private, since nothing outside needs more than the factory already offers.

I pass the spritesheet name as a string and not the game object. The tile's `Game` and the configuration handed to `GetGameBundleName` are reached through different interfaces, and the present prefab helper already takes a plain string for what is probably the same reason. A string keeps the class free of any assumption about how those types relate.

The size suffix stays where it is. Its mapping does not depend on culture, and the fallback of an unlisted size to 1x2 is behaviour I have no reason to touch. It only has to become static so that the nested class can call it without a factory instance. The two `GetPrefabName` overloads have no work left once the new class builds the name, so they go, and the comment in `Create` that mentions them has to be reworded to say that Game and TileSize are read directly.

Request and lookup deserve some care. `SetupCreatedTile` computes the prefab name a second time, probably after an asynchronous load, and its comment says the loaded asset's name must match exactly or the lookup returns null. If the culture were to change in between, the present code could request one name and search for another. With both sides going through `GameArtNames`, that particular mismatch cannot happen.

Failure behaviour should not shift. A tile that is not an `IGameTile` still fails in `Create` when Game is read from a null reference, and a null spritesheet name still fails on the lowering call. I keep the `as` conversion instead of a cast so that the exception type does not change. `CreateLevelUpContent` still hands the same two true flags to `LoadAsset`.

`GetGameBundleName` is used by presenters and by the game model, which passes it as a method group to `Select`, so its static signature has to stay exactly as it is. Those callers get the same string as before except under the cultures in question, where the string is now the common one. If any of them compares it with a bundle name lowered elsewhere by the current culture, that other code would need the same treatment; this still has to be checked, as do the logo atlas names, which the game configuration supplies itself.

A test should set the thread's current culture to tr-TR, restore it afterwards, and assert that `GetGameBundleName` for a game with spritesheet "WILD" returns "gametiles_wild". A second should call `CreateLevelUpContent` with a stub asset model under the same culture and check that the requested path is "gametiles/tile_wild_1x1" for a Small tile. Repeating both with "Wolf" under an English culture pins down that ordinary names do not move.

@@ -20,10 +20,11 @@
 
         public IPromise<GameObject> Create(IAssetModel assetModel, ITileConfiguration tile, ShowCaseType showCaseType)
         {
-            // An IGameTile is assumed, because GetPrefabName reads Game and TileSize without a
-            // null check.
+            // An IGameTile is assumed, because its Game and TileSize are read without a null
+            // check.
             var gameTile = tile as IGameTile;
-            var sources = new List<string> { TilesBundleName + "/" + GetPrefabName(gameTile) };
+            var artNames = new GameArtNames(gameTile.Game.SpritesheetName);
+            var sources = new List<string> { artNames.GetTilePath(gameTile.TileSize) };
            
             return Create(assetModel, tile, showCaseType, sources);
         }
@@ -31,10 +32,11 @@
         protected override GameObject SetupCreatedTile(ITileConfiguration tile, ShowCaseType showCaseType, List<UnityEngine.Object> resourcesLoaded)
         {
             var gameTile = tile as IGameTile;
+            var artNames = new GameArtNames(gameTile.Game.SpritesheetName);
             GameObject createdTile = null;
             // The loaded asset's name must equal the computed prefab name exactly, or GetFromList
             // returns null.
-            var tilePrefab = GetFromList<UnityEngine.Object>(GetPrefabName(gameTile), resourcesLoaded);
+            var tilePrefab = GetFromList<UnityEngine.Object>(artNames.GetTilePrefabName(gameTile.TileSize), resourcesLoaded);
             createdTile = UnityEngine.Object.Instantiate(tilePrefab) as GameObject;
 
             return createdTile;
@@ -48,18 +50,7 @@
             return gameTile != null && gameTile.Status != GameStatus.Locked;
         }
 
-        private string GetPrefabName(IGameTile tile)
-        {
-            return GetPrefabName(tile.Game.SpritesheetName, tile.TileSize);
-        }
-
-        private string GetPrefabName(string spritesheetName, TileSize tileSize)
-        {
-            // A lowercased spritesheet name "Wolf" on a Small tile gives "tile_wolf_1x1".
-            return string.Format("{0}_{1}_{2}", TilesNamePrefix, spritesheetName.ToLower(), GetTileSizeSuffix(tileSize));
-        }
-
-        private string GetTileSizeSuffix(TileSize tileSize)
+        private static string GetTileSizeSuffix(TileSize tileSize)
         {
             // Small maps to 1x1, Tall to 1x2 and Huge to 2x2. Any unlisted size falls back to
             // 1x2.
@@ -77,12 +68,13 @@
         }
 
         /// <summary>
-        /// A game's own lobby bundle, named from its lowercased spritesheet: "Wolf" gives
-        /// "gametiles_wolf". Its texture bundles are that bundle's dependencies.
+        /// A game's own lobby bundle, named from its spritesheet, lowercased the same way in every
+        /// culture: "Wolf" gives "gametiles_wolf". Its texture bundles are that bundle's
+        /// dependencies.
         /// </summary>
         public static string GetGameBundleName(IGameConfiguration game)
         {
-            return string.Format("{0}_{1}", TilesBundleName, game.SpritesheetName.ToLower());
+            return new GameArtNames(game.SpritesheetName).BundleName;
         }
 
         /// <summary>
@@ -101,12 +93,48 @@
         /// </summary>
         public IPromise<UnityEngine.Object> CreateLevelUpContent(IAssetModel assetModel, IGameTileConfiguration tile, IGameConfiguration game)
         {
-            return assetModel.LoadAsset<UnityEngine.Object>(TilesBundleName + "/" + GetPrefabName(game.SpritesheetName, tile.TileSize), true, true);
+            var artNames = new GameArtNames(game.SpritesheetName);
+            return assetModel.LoadAsset<UnityEngine.Object>(artNames.GetTilePath(tile.TileSize), true, true);
         }
 
         public bool Creates(ITileConfiguration tile)
         {
             return tile as IGameTile != null;
         }
+
+        /// <summary>
+        /// The names under which one game's lobby art is shipped. Every name that depends on the
+        /// spritesheet is built here, so that requesting an asset and finding it among the loaded
+        /// ones follow the same rule.
+        /// </summary>
+        private sealed class GameArtNames
+        {
+            private readonly string _spritesheetName;
+
+            public GameArtNames(string spritesheetName)
+            {
+                // Asset names are the same for every player, so the current culture must not take
+                // part: a Turkish one would lower the I of "WILD" to a dotless i.
+                _spritesheetName = spritesheetName.ToLowerInvariant();
+            }
+
+            public string BundleName
+            {
+                get { return string.Format("{0}_{1}", TilesBundleName, _spritesheetName); }
+            }
+
+            public string GetTilePrefabName(TileSize tileSize)
+            {
+                // The spritesheet name "Wolf" on a Small tile gives "tile_wolf_1x1".
+                return string.Format("{0}_{1}_{2}", TilesNamePrefix, _spritesheetName, GetTileSizeSuffix(tileSize));
+            }
+
+            public string GetTilePath(TileSize tileSize)
+            {
+                // All tile prefabs are requested through the shared tiles bundle:
+                // "gametiles/tile_wolf_1x1".
+                return TilesBundleName + "/" + GetTilePrefabName(tileSize);
+            }
+        }
     }
 }
